Fix how imported orders get their logistics company. Today the province and region rules write to every eligible row of the order temp table, not only the orders the call is for, so one import can overwrite another's choice. An order with an empty recipient state matches every province and gets an arbitrary company. When region settings are on, a whole-province or whole-city setting beats one for the exact district. Only the orders passed in should change, an empty state or province should match nothing in the province rule, and the narrowest matching region setting should win.

UpdatePromotionLogisticsID builds one SQL batch that sets LogisticsID on rows of KS2_RetailOrderTemp. Because it is a single batch of plain updates, the last statement that matches an order decides its company. That makes two things matter for every statement: which rows it can reach, and where it stands in the sequence. The present code is wrong on both counts.

The first problem is reach. The method receives tbTemp, the name of a table listing the orders to work on, but the province update goes straight from KS2_RetailOrderTemp to KS2_LogisticsProvince and never joins that table. The two region updates do the same with KS2_ExpressCompanySetting. The comment above the province rule admits it: these rules reach every non-excluded row. The only row filter on the order side is that PaymentTypeID is not 1.

That is more than untidy, because province rows are chosen by the platform of the customer in @KSCustomer_ID. Say an import runs for customer A while an order of customer B also sits in the temp table with state 广东省. The province rule matches that order on its state and gives it a company from the list for A's platform. If B's import has already chosen a company, that choice is lost. Whether two imports really overlap depends on how the import is scheduled, which I still have to check, but nothing in these statements prevents the damage.

The second problem is the empty recipient state. The province join tests containment in both directions, and with ReceiverState equal to '' the second test becomes T.Province LIKE '%%'. That is true for every non-null province. The order then joins to all province rows of the platform, and SQL Server does not define which of several matching source rows an UPDATE ... FROM applies. The company is effectively arbitrary, and it replaces whatever value the order had before. An empty Province on the settings side does the same through the first test: it matches any order whose state is not NULL.

The third problem is precedence among the region settings. The district rule runs first and the wildcard rule second, so the wider setting overwrites the narrower one. Take an order with state 广东省, city 深圳市 and district 南山区. One setting has 广东, 深圳, 南山 and LogisticsID 5; another has 广东 with City 全部 and LogisticsID 8. The first update writes 5, the second writes 8, and the order leaves with 8. The exact setting can never win while a wildcard covers the same place, so there is no point in entering it.

The wildcard rule also mixes two widths in one statement. Its condition accepts either City 全部, or a matching city with Region 全部. If the same order has a whole-province setting with 8 and a whole-city setting with 7, both rows join in the same update and the result is again undefined. Merely swapping the two existing statements would fix the district case but leave this one, so I split the wildcard rule into two.

The region part then becomes three updates running from wide to narrow: whole province, whole city, district. In the example with all three settings, the order is written as 8, then 7, then 5, and 5 remains. If the district setting is absent it ends as 7, and if only the whole-province setting exists it ends as 8. This keeps the rule the batch already lives by, that the later statement wins, and needs no ranking column or subquery.

An alternative would be a single update that picks the best setting through ROW_NUMBER or CROSS APPLY with an ORDER BY. That could also settle ties between two settings of the same width, but it replaces simple statements with something harder to read, and it needs a tie-break column that I would have to invent. Two settings of equal width matching the same order remain ambiguous, as they are now. That is a matter for whoever maintains the settings, and I leave it alone.

For reach, I join tbTemp under the alias N on RetailOrderID in the province rule and in all three region rules. A filter on customer would be weaker, because two batches of one customer could still touch each other's rows. The list passed in is the precise statement of which orders the call is about. JitxOwnPickAutoSorting passes tbNotExistsData here, and the same name goes to the later product code and VIP steps of that import. The table has to carry RetailOrderID; I believe the promotion rule already relies on that, so this should be no new demand on the caller.

The consequence I want to be sure about is that temp rows outside the list no longer get a company as a side effect. Presumably those are orders already stored, or rows of another batch, and neither should be routed by this call. Before release I would still check that the import does not read LogisticsID from the temp rows of existing orders. If it does, that reliance is on an accident and needs its own call.

For empty values, I add two conditions to the WHERE clause of the province rule: ReceiverState and Province must both be non-empty, with NULL treated as empty. An order with an empty state and a current LogisticsID of 3 may come out today with any company on the province list. With the conditions it joins to no province row and keeps 3. If it had no company, it stays without one, which is an honest result that someone can notice. A NULL state already matches nothing, because LIKE against NULL is not true, so that case does not change.

I do not add the same condition to the whole-province and whole-city rules. A setting there with an empty Province currently covers every state, and it may be used deliberately as a default for the whole country. The matching conditions of those two rules together accept the same order and setting pairs as the combined one did, apart from the limit to listed orders. The district rule keeps its existing requirement that province, city and region are all filled in. The suffix stripping with REPLACE stays as it is in all of them, and so does the payment type exclusion.

Several comments have to change along with the SQL, since they describe the old behaviour as fact: that the later rules do not join tbTemp, that an empty state matches every row, that there are two region statements, and that the wildcard setting is the one that remains. The documentation on the method also ought to state the scope and the order of precedence, because the parameter name says nothing about either. The signature is unchanged, so the existing call still compiles, and the batch still needs only the @KSCustomer_ID parameter.

A test needs a database with a few rows. It should hold one listed and one unlisted order in the same province and show that only the listed one changes. It should give a listed order an empty state and a known company and show that the company survives. With the region option on, it should load the three settings with 8, 7 and 5, expect 5, then remove the narrowest setting each time and expect 7 and then 8. An order with PaymentTypeID 1 should stay untouched throughout, and with the option off the province company should be the final one.

@@ -189,11 +189,14 @@
 
         /// <summary>
         /// 为订单配送物流列表
+        /// Every rule changes only the orders listed in tbTemp. When several rules match an order,
+        /// the later one wins: promotion, province and then, when the option is on, the region
+        /// settings for a whole province, a whole city and a single district.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="conn"></param>
         /// <param name="sb"></param>
-        /// <param name="tbTemp"></param>
+        /// <param name="tbTemp">Name of a table with a RetailOrderID column that lists the orders to assign</param>
         /// <param name="KSCustomer_ID"></param>
         private void UpdatePromotionLogisticsID(Database db, DbConnection conn, StringBuilder sb,
             string tbTemp, string KSCustomer_ID)
@@ -225,46 +228,64 @@
             sb.AppendLine("UPDATE A");
             // All statements go into one batch, so when several rules match an order the last one
             // wins. The region rules (when enabled) override this province rule, which overrides
-            // the promotion rule. This rule and the region rules do not join tbTemp, so they reach
-            // every non-excluded row of KS2_RetailOrderTemp.
+            // the promotion rule. This rule and the region rules join tbTemp as N, so rows of
+            // KS2_RetailOrderTemp that belong to other work keep their LogisticsID.
             sb.AppendLine("   SET A.LogisticsID = T.LogisticsID");
             sb.AppendLine("  FROM KS2_RetailOrderTemp A");
+            sb.AppendLine(" INNER JOIN [" + tbTemp + "] N ON N.RetailOrderID = A.RetailOrderID");
             // Province and recipient state match as substrings in either direction; for example,
-            // 'AB' and 'ABC' match each other. An empty ReceiverState gives the pattern '%%',
-            // which matches every province row, and with several matches the row applied is not
-            // defined. A NULL state matches none and keeps the earlier value.
+            // 'AB' and 'ABC' match each other. With several matches the row applied is not
+            // defined.
             sb.AppendLine("  INNER JOIN KS2_LogisticsProvince T ON (A.ReceiverState LIKE '%'+T.Province+'%' OR T.Province LIKE '%'+A.ReceiverState+'%')  ");
             // Province rows are limited to the platform of the customer given as @KSCustomer_ID,
             // the only parameter used in the batch.
             sb.Append("INNER JOIN KS2_Customer C ON C.KSCustomer_ID=@KSCustomer_ID AND T.PlatformID=C.PlatformID \n");
             sb.AppendLine(" WHERE 1=1");
+            // An empty value on either side would give the pattern '%%', which matches everything.
+            // Such rows are skipped, so an order without a state keeps its earlier value.
+            sb.AppendLine("   AND ISNULL(A.ReceiverState,'')<>''");
+            sb.AppendLine("   AND ISNULL(T.Province,'')<>''");
             sb.AppendLine("   AND ISNULL(A.PaymentTypeID,0)<>1");
             sb.AppendLine();
-            // The two region statements are added only when this option is on for the customer.
+            // The three region statements are added only when this option is on for the customer.
+            // They run from the widest setting to the narrowest, so the narrowest setting that
+            // matches an order is the one that remains.
             if (new KS2_Options().IsOptionsTrue(KSCustomer_ID, EOptionsKey.IsExpressByRegion))
             {
                 //根据地区物流设置配送
                 sb.AppendLine("UPDATE A");
                 sb.AppendLine("   SET A.LogisticsID = B.LogisticsID ");
                 sb.AppendLine("  FROM KS2_RetailOrderTemp A");
-                // The specific rule removes fixed suffix characters from the setting's province,
-                // city and region before substring matching. A setting written with or without a
-                // suffix therefore still matches. Settings with any of the three values empty or
-                // NULL are skipped.
+                // Whole province: a City equal to the fixed wildcard literal matches any city in
+                // the province. This and the next two rules remove fixed suffix characters from
+                // the setting's names before substring matching, so a setting written with or
+                // without a suffix still matches.
+                sb.AppendLine(" INNER JOIN [" + tbTemp + "] N ON N.RetailOrderID = A.RetailOrderID");
+                sb.AppendLine(" INNER JOIN KS2_ExpressCompanySetting B ON A.ReceiverState LIKE  '%'+REPLACE(REPLACE(B.Province,'省',''),'市','')+'%'  ");
+                sb.AppendLine(" AND B.City='全部'");
+                sb.AppendLine(" WHERE 1=1");
+                sb.AppendLine("   AND ISNULL(A.PaymentTypeID,0)<>1");
+                sb.AppendLine();
+                // Whole city: a matching city with Region equal to the wildcard literal matches
+                // any district and overrides a whole-province setting.
+                sb.AppendLine("UPDATE A");
+                sb.AppendLine("   SET A.LogisticsID = B.LogisticsID ");
+                sb.AppendLine("  FROM KS2_RetailOrderTemp A");
+                sb.AppendLine(" INNER JOIN [" + tbTemp + "] N ON N.RetailOrderID = A.RetailOrderID");
+                sb.AppendLine(" INNER JOIN KS2_ExpressCompanySetting B ON A.ReceiverState LIKE  '%'+REPLACE(REPLACE(B.Province,'省',''),'市','')+'%'  ");
+                sb.AppendLine(" AND A.ReceiverCity LIKE '%'+REPLACE(B.City,'市','')+'%' AND B.Region='全部'");
+                sb.AppendLine(" WHERE 1=1");
+                sb.AppendLine("   AND ISNULL(A.PaymentTypeID,0)<>1");
+                sb.AppendLine();
+                // District: the most specific rule runs last and overrides both wildcard rules.
+                // Settings with any of the three values empty or NULL are skipped.
+                sb.AppendLine("UPDATE A");
+                sb.AppendLine("   SET A.LogisticsID = B.LogisticsID ");
+                sb.AppendLine("  FROM KS2_RetailOrderTemp A");
+                sb.AppendLine(" INNER JOIN [" + tbTemp + "] N ON N.RetailOrderID = A.RetailOrderID");
                 sb.AppendLine(" INNER JOIN KS2_ExpressCompanySetting B ON A.ReceiverState LIKE  '%'+REPLACE(REPLACE(B.Province,'省',''),'市','')+'%'  ");
                 sb.AppendLine(" AND A.ReceiverCity LIKE '%'+REPLACE(B.City,'市','')+'%' AND A.ReceiverDistrict LIKE  '%'+REPLACE(REPLACE(B.Region,'区',''),'县','')+'%'");
                 sb.AppendLine(" WHERE B.Province IS NOT NULL  AND B.Province<> '' AND B.City IS NOT NULL  AND B.City<>'' AND B.Region IS NOT NULL AND B.Region<>''");
-                sb.AppendLine("   AND ISNULL(A.PaymentTypeID,0)<>1");
-                // The wildcard rule runs after the specific one. A City equal to the fixed
-                // wildcard literal matches any city in the province. A matching city with Region
-                // equal to that literal matches any district. Where both rules match an order, the
-                // wildcard setting's LogisticsID is the one that remains.
-                sb.AppendLine("UPDATE A");
-                sb.AppendLine("SET A.LogisticsID = B.LogisticsID ");
-                sb.AppendLine("  FROM KS2_RetailOrderTemp A");
-                sb.AppendLine(" INNER JOIN KS2_ExpressCompanySetting B ON A.ReceiverState LIKE  '%'+REPLACE(REPLACE(B.Province,'省',''),'市','')+'%'  ");
-                sb.AppendLine(" AND (B.City='全部' OR (A.ReceiverCity LIKE '%'+REPLACE(B.City,'市','')+'%' AND B.Region='全部')) ");
-                sb.AppendLine(" WHERE 1=1");
                 sb.AppendLine("   AND ISNULL(A.PaymentTypeID,0)<>1");
             }
             // No transaction is set, so these updates take effect outside any caller transaction.
